ToFloat and ToDouble always read numbers in the machine's current culture, so text such as "1.5" becomes 15 on a German system. Let callers optionally choose the number format for both getters. Calls that don't choose one must behave as they do now.

Both getters turn the stored value into text with a plain ToString and hand that text to the short TryParse, which takes its separators from the current culture. When the data is written with a dot as the decimal mark, the result depends on the player's regional settings. A caller who knows the data's format has no way to say so.

I want an optional IFormatProvider as the last parameter of both methods, defaulting to null. Always switching to the invariant culture would be shorter, but it would change what existing callers get wherever the text really is in the local format. A null provider means the current culture for both formatting and parsing. NumberStyles.Float combined with AllowThousands is what the short TryParse uses anyway, so calls that leave the argument out keep their results. The number styles need the System.Globalization import.

The provider has to govern both steps. Take a German current culture and the string "1.5": today the dot counts as a group separator and ToFloat returns 15; with CultureInfo.InvariantCulture passed it returns 1.5. Now take a boxed double 1.5: today it becomes "1,5" and parses back to 1.5. If only the parse used the invariant culture, "1,5" would be read as 15, a new bug. Convert.ToString with the provider avoids this, because it formats the boxed number as "1.5" and returns a string unchanged.

The comment in ToFloat about the single-argument TryParse stops being true, so it has to describe the shared provider instead. Tests should set a German current culture and check both getters with the string "1.5" and with a boxed 1.5, each with and without the invariant provider. Text that is not a number should still reach the "cannot parse" error. The new parameter is source compatible for ordinary calls, but code compiled against the old signatures needs a rebuild, and any use of these methods as delegates probably deserves a quick check.

@@ -7,6 +7,7 @@
 using Tornelia.Stone.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Questland {
 	public class SafeGet {
@@ -106,12 +107,17 @@
 			return true;
 		}
 
-		public static float ToFloat(Dictionary<string, object> data, string key, float defaultValue = 0) {
+		/// <summary>
+		/// Reads the number in the format of the given provider, or of the current culture when
+		/// provider is null.
+		/// </summary>
+		public static float ToFloat(Dictionary<string, object> data, string key, float defaultValue = 0, IFormatProvider provider = null) {
 			if (!VerifyKey(data, key)) {
 				return defaultValue;
 			}
-			// The single-argument TryParse reads numbers in the current culture's format.
-			if (float.TryParse(data[key].ToString(), out float value)) {
+			// The same provider writes and reads the text, so a boxed number survives the round trip.
+			string text = Convert.ToString(data[key], provider);
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out float value)) {
 				return value;
 			} else {
 				Log.Message(MessageType.Error, "cannot parse float data: " + data[key] + " (key: " + key + ")");
@@ -119,11 +125,15 @@
 			}
 		}
 
-		public static double ToDouble(Dictionary<string, object> data, string key, double defaultValue = 0) {
+		/// <summary>
+		/// Treats provider the same way as ToFloat.
+		/// </summary>
+		public static double ToDouble(Dictionary<string, object> data, string key, double defaultValue = 0, IFormatProvider provider = null) {
 			if (!VerifyKey(data, key)) {
 				return defaultValue;
 			}
-			if (double.TryParse(data[key].ToString(), out double value)) {
+			string text = Convert.ToString(data[key], provider);
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double value)) {
 				return value;
 			} else {
 				Log.Message(MessageType.Error, "cannot parse double data: " + data[key] + " (key: " + key + ")");
